Scrolling groups can only be moved one item at a time, by the mouse wheel or the two arrow buttons, so reaching the end of a long list takes many separate inputs and players without a wheel are stuck clicking. Please let a group optionally be driven from the keyboard: the up and down arrow keys for one item, Page Up and Page Down for a full window, Home and End for either end, with a held key continuing to scroll. A page that would overshoot should stop at the end of the list. Groups that do not ask for this must behave exactly as today.

Today the only input Update reads is the "Mouse ScrollWheel" axis. A positive value calls Scroll(-1) and a negative one calls Scroll(1), so however far the wheel turns in a frame the list moves by a single item. The arrow buttons send UIScrollEvent with -1 or +1, as the comment at the top of the class says. Nothing reads the keyboard, and there is no way to move by more than one item at once.

The cost grows with the list. Take 20 items and 7 visible slots. The index runs from 0 to 13, so going from the first window to the last takes thirteen wheel steps or thirteen clicks, and the same again to come back. A window of 7 is realistic, since the explorer and tavern panels both create their groups with that value. On a laptop without a wheel, the buttons are all that remains.

The obvious route is to call Scroll with a bigger number when a paging key goes down, but Scroll does not clamp. It applies the amount only when the new index lies between 0 and Count - visibleItems, and otherwise leaves the index alone. With the 20 items above, Scroll(7) from index 0 gives 7. A second Scroll(7) asks for 14, which is over 13, so it is refused and the index stays at 7. The last six items would never be reached by paging.

I could make Scroll itself clamp, and for steps of one the outcome would be the same. It is public, though, and an oversized amount today means that the index does not move. Some other code probably never relies on that, but I have no need to find out. I keep the refusal and work out a legal target before calling, so Scroll is only ever handed a difference that it accepts.

So ScrollWithKey turns a key into a target index, clamps it to the range 0 to the maximum, and passes target minus scrollIndex to Scroll. In the same example the first Page Down targets 7 and moves by 7. The second targets 14, is clamped to 13, and moves by 6. Home targets 0 and moves by -13, and End from the top moves by 13. Scroll remains the one place that changes the layout, which is the rule the class comment states.

The upper limit is needed by three pieces of code once this exists: the bounds check in Scroll, the clamp in RemoveScrollObject and the new key handling. I put it in a small private property, MaxScrollIndex, which is Count - visibleItems but never below 0. In Scroll the check is already guarded by visibleItems < scrollables.Count, so there the floor of 0 never comes into play and the condition accepts the same amounts. In RemoveScrollObject the expression is identical to the one it replaces.

The keyboard has to be opt-in. The wheel code does not look at where the pointer is, so every group that is updating reacts to it, and a key would be just as indiscriminate. The character panel creates two groups, one for preparation and one for quests, and if both listened, one Page Down would probably page both. Home, End and the arrows may also mean something to other parts of the screen. A public keyboardScroll field, false by default, leaves that choice to the panel that owns the group.

I prefer a public field to another argument on CreateNew. posOffset is already a public field that a panel can set after creation, so this follows a habit of the class. It also lets a panel switch the behaviour on and off while the group lives, for instance when focus moves from one list to another. Every existing creation call stays as it is and gets a group that ignores the keys.

Holding a key should keep scrolling, because otherwise the arrow keys are no better than clicking. The group remembers the held key and the time of its next repeat. The first press acts at once, the repeats begin after 0.4 seconds, and then they come every 0.1 seconds. The next time is counted from the current moment, so a slow frame yields one step and not a burst of overdue ones. I use Time.realtimeSinceStartup because a list in a menu should go on scrolling when the time scale is zero.

When several scroll keys go down in the same frame, the first one in the ScrollKeys array wins. Pressing a second key while another is held makes the second the repeating one, and releasing it stops the repeat even if the first is still down. That seems predictable enough to me, and it avoids keeping a stack of keys. Home and End repeat too, but the target then equals the index, so ScrollWithKey does nothing.

That equality check matters for more than Home and End. Holding Page Down at the bottom would otherwise call Scroll ten times a second with an amount of 0, and each call would run the whole layout again for no change. It also covers short lists. With 5 items and 7 slots the maximum is 0 and the index is 0, so every key resolves to 0 and Scroll is not called. An empty list behaves in the same way.

There are two moments when a remembered key must be dropped. If a panel turns keyboardScroll off while a key is down, the repeat should not resume by itself when the option comes back, so Update clears the key whenever the option is off. And ClearScrollObjects sets the index back to 0, typically because a panel is about to fill in a new list. If Page Down were still held, the new list would start moving without a fresh press. Clearing the key there makes the rebuilt list wait at the top.

I also need to keep the class comment true, as it names the wheel and the buttons as the only means of scrolling. It should mention the keys, the option and the repeat. The page size is visibleItems, so a page shows an entirely new window when enough items remain. I guard it with a minimum of 1, so that a group created with zero slots would still step in the right direction.

A test should pin the index arithmetic first: with 20 items and 7 slots, Page Down gives 7, then 13, then stays at 13, and Page Up gives 6, then 0. It should check that a group without the option ignores every key, and that wheel steps still move by one in both cases. Removing an item at the bottom should still pull the index back to the new maximum. Finally, with a key held across ClearScrollObjects and a refill, the list should remain at the top until the key is pressed again. Since the keys come from Input, these checks probably have to be made in a running scene.

@@ -1,9 +1,11 @@
 /*
  * Shows a window onto a list of child objects inside a background panel, stacking them from the
  * top. It scrolls by whole items through the mouse wheel or two arrow buttons that send
- * UIScrollEvent with -1 or +1. Scroll is the single layout path: it bounds the index, sets both
- * buttons' enabled state, and positions and shows only the items in the window. Adding and
- * removing items reruns it, so callers never position items themselves.
+ * UIScrollEvent with -1 or +1. A group with keyboardScroll set also takes the up and down arrow
+ * keys, Page Up, Page Down, Home and End, and repeats while one of them is held. Scroll is the
+ * single layout path: it bounds the index, sets both buttons' enabled state, and positions and
+ * shows only the items in the window. Adding and removing items reruns it, so callers never
+ * position items themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,24 @@
 	public Vector3 posOffset;
 	ButtonBase scrollUpButton;
 	ButtonBase scrollDownButton;
+
+	// Seconds a key is held before it repeats, and seconds between repeats after that.
+	const float KeyRepeatDelay = .4f;
+	const float KeyRepeatInterval = .1f;
+	static readonly KeyCode[] ScrollKeys = new KeyCode[] {
+		KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.PageUp, KeyCode.PageDown, KeyCode.Home, KeyCode.End };
+
+	// Off by default: every group with this set reacts to the same key press, so a panel with
+	// several groups should set it on one at a time.
+	public bool keyboardScroll = false;
+	KeyCode heldScrollKey = KeyCode.None;
+	float nextKeyRepeat;
+
+	// The index of the last full window, or 0 when all items fit.
+	int MaxScrollIndex
+	{
+		get { return Mathf.Max(0, scrollables.Count - visibleItems); }
+	}
 	public int Count
 	{
 		get { return scrollables.Count; }
@@ -37,6 +57,79 @@
 			{
 				Scroll(1);
 			}
+		}
+
+		if (keyboardScroll)
+		{
+			UpdateKeyboardScroll();
+		}
+		else
+		{
+			heldScrollKey = KeyCode.None;
+		}
+	}
+	void UpdateKeyboardScroll()
+	{
+		// Real time keeps the repeat going while the game's time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		foreach (KeyCode key in ScrollKeys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				heldScrollKey = key;
+				nextKeyRepeat = now + KeyRepeatDelay;
+				ScrollWithKey(key);
+				return;
+			}
+		}
+
+		if (heldScrollKey == KeyCode.None)
+		{
+			return;
+		}
+
+		if (!Input.GetKey(heldScrollKey))
+		{
+			heldScrollKey = KeyCode.None;
+		}
+		else if (now >= nextKeyRepeat)
+		{
+			nextKeyRepeat = now + KeyRepeatInterval;
+			ScrollWithKey(heldScrollKey);
+		}
+	}
+	void ScrollWithKey(KeyCode _key)
+	{
+		int page = Mathf.Max(1, visibleItems);
+		int target = scrollIndex;
+		switch (_key)
+		{
+			case KeyCode.UpArrow:
+				target -= 1;
+				break;
+			case KeyCode.DownArrow:
+				target += 1;
+				break;
+			case KeyCode.PageUp:
+				target -= page;
+				break;
+			case KeyCode.PageDown:
+				target += page;
+				break;
+			case KeyCode.Home:
+				target = 0;
+				break;
+			case KeyCode.End:
+				target = MaxScrollIndex;
+				break;
+		}
+
+		// Scroll ignores an amount that overshoots, so a page is cut short here. With 20 items,
+		// 7 visible and index 7, Page Down goes to 13.
+		target = Mathf.Clamp(target, 0, MaxScrollIndex);
+		if (target != scrollIndex)
+		{
+			Scroll(target - scrollIndex);
 		}
 	}
 	protected override void SetupDDGameObject()
@@ -109,7 +202,7 @@
 		// Removing an item can leave the index past the last full window. With 5 items, 3 visible
 		// and index 2, removing one makes the maximum 1. Scroll(0) only accepts in-range indices
 		// and cannot pull the index back, so it is clamped here first.
-		scrollIndex = Mathf.Clamp(scrollIndex, 0, Mathf.Max(0, scrollables.Count - visibleItems));
+		scrollIndex = Mathf.Clamp(scrollIndex, 0, MaxScrollIndex);
 		Scroll(0);
 	}
 	// scroll up or down
@@ -120,7 +213,7 @@
 		// stays within 0 to Count - visibleItems. With 5 items and 3 visible, that range is 0 to
 		// 2.
 		if (visibleItems < scrollables.Count &&
-			scrollIndex + _amount >= 0 && scrollIndex + _amount <= scrollables.Count - visibleItems)
+			scrollIndex + _amount >= 0 && scrollIndex + _amount <= MaxScrollIndex)
 		{
 			scrollIndex += _amount;
 		}
@@ -179,6 +272,8 @@
 		}
 
 		scrollables.Clear();
+		// A key still held from the old list must be pressed again to move the new one.
+		heldScrollKey = KeyCode.None;
 		scrollIndex = 0;
 	}
 }
